Both ways of clearing arrows carry their own copy of the rule that picks out a view's detail lines by line style name, used when the caller gives nothing specific to match. The two copies can drift apart, so that the same request deletes different lines depending on the overload. Keep that rule in one place, with exactly the same lines deleted as today.

Both `DeleteArrows` overloads end in the same fallback. Each walks `existingLines`, casts every element to `DetailLine`, skips it when the cast fails or `LineStyle` is null, compares `LineStyle.Name` with `lineStyleName`, and puts the matching id into `deleteList`. The two loops are identical, down to the variable names. Nothing is wrong with the result today. The weakness is that this condition decides what gets removed from a user's drawing, and anyone who adjusts it in one overload has to remember the other.

I move the rule into a private static helper, `GetDetailLineIdsByStyle`, which takes the collected elements and the style name and returns the ids. An obvious alternative is to have the id-based overload call the curve-based one with an empty curve list. That is shorter, but it makes one public method depend on what an empty list means in the other, and a reader has to follow that detour to see what is deleted. I also leave the `ElementIter.ElementInstances` call where it is: the helper then only selects, and the curve overload has its elements collected before it reaches the fallback anyway.

Inside the helper, `OfType<DetailLine>()` replaces the `as` cast and its null test, since it passes over both null entries and elements of another type. The `Where` clause keeps the null check on `LineStyle` ahead of the name comparison, so a line without a style is still skipped and does not throw. `Equals` on the name stays, so matching remains exact and case-sensitive. `Select` and `ToList` preserve the order of the input, and each overload still makes a single `Delete` call with the resulting list, even when that list is empty.

Take a style name of "Arrow" and four elements: a detail line 101 styled "Arrow", a detail arc 102 styled "Arrow", a detail line 103 with no style, and a detail line 104 styled "Thin Lines". The present loops drop 102 at the cast, 103 at the null check and 104 at the comparison, leaving only 101. The helper drops 102 in `OfType` and the other two in `Where`, and also returns only 101. With the name "arrow", both forms return nothing. In the curve overload I add the helper's result to `deleteList` with `AddRange`, so the shared `Delete` call after the branch stays as it is.

The public signatures do not move. `RiseArrowManager` calls the id-based overload with an empty id list to clear a whole style from the active view, so that path matters in practice and must keep selecting the same lines. A test probably needs a running Revit document. It should place those four kinds of element in a view, call each overload with an empty list, and check that only the matching detail line disappears both times. That pins the two overloads to each other as well as to the rule itself.

@@ -74,15 +74,7 @@
                 List<BuiltInCategory> bics = new List<BuiltInCategory>();
                 bics.Add(BuiltInCategory.OST_Lines);
                 List<Autodesk.Revit.DB.Element> existingLines = ElementIter.ElementInstances(uiDocument.Document, bics, selectedView.Id);
-                List<ElementId> deleteList = new List<ElementId>();
-                foreach (Autodesk.Revit.DB.Element line in existingLines)
-                {
-                    DetailLine dline = line as DetailLine;
-                    if (dline != null && dline.LineStyle != null && dline.LineStyle.Name.Equals(lineStyleName))
-                    {
-                        deleteList.Add(line.Id);
-                    }
-                }
+                List<ElementId> deleteList = GetDetailLineIdsByStyle(existingLines, lineStyleName);
                 uiDocument.Document.Delete(deleteList);
             }
         }
@@ -159,17 +151,24 @@
             }
             else
             {
-                foreach (Autodesk.Revit.DB.Element line in existingLines)
-                {
-                    DetailLine dline = line as DetailLine;
-                    if (dline != null && dline.LineStyle != null && dline.LineStyle.Name.Equals(lineStyleName))
-                    {
-                        deleteList.Add(line.Id);
-                    }
-                }
+                deleteList.AddRange(GetDetailLineIdsByStyle(existingLines, lineStyleName));
             }
             uiDocument.Document.Delete(deleteList);
 
         }
+
+        /// <summary>
+        /// Returns the Ids of the detail lines among the given elements that have the given line style.
+        /// Other elements and detail lines without a line style are skipped.
+        /// </summary>
+        /// <param name="elements">Elements to search.</param>
+        /// <param name="lineStyleName">Name of line style the returned detail lines have.</param>
+        private static List<ElementId> GetDetailLineIdsByStyle(List<Autodesk.Revit.DB.Element> elements, string lineStyleName)
+        {
+            return elements.OfType<DetailLine>()
+                .Where(line => line.LineStyle != null && line.LineStyle.Name.Equals(lineStyleName))
+                .Select(line => line.Id)
+                .ToList();
+        }
     }
 }
